The credit card list always shows every stored card, and the only way to find one is to scroll. Let the user type a search on that list, so that only cards whose holder name, type or number contains every typed word remain, ignoring case. Narrowing must not contact the server again, and a reload must respect the current search. The page needs to tell "nothing matches" apart from "no cards stored", which keeps its present meaning. Offer a way to clear the search. Saving a new card should clear it too, so the card is not hidden on return.

The bound collection CreditCards is at the moment the only place where this view model holds the cards. RefreshList clears it, awaits CreditCardFactory.GetCreditCardList and adds one CreditCardViewModel for each returned card, unconditionally. There is no property through which a page can say which cards the user is after, so the list is all or nothing.

That makes the missing piece twofold. I need an input the page can bind to, and I need a copy of the fetched cards that survives narrowing. If I removed rows from CreditCards directly, deleting a character from the search would have nothing to restore from except another request, and a request on every keystroke is exactly what the task rules out. So I keep the cards in a private list, loadedCards, and treat CreditCards as the part of it that matches.

I store the CreditCard models rather than the row view models. The present loop already reads CardHolderName, CardType and CardNumber from the model, so matching on those needs nothing new from either type. The rows are plain copies of model fields, so building them again when the search changes loses nothing that this class puts into them. The copying moves into CreateRow unchanged, along with its comment about the expiration date and Cvv, because both the reload and the search now need it.

For the matching rule I split the text on whitespace and require each word to occur somewhere in the holder name, type or number. A single substring test over the whole text is simpler, but it fails for the natural case of typing a type and a few digits together. Joining the three fields with spaces is safe, because a word never contains whitespace and so cannot match across the border between two fields. Interpolation also turns a missing field into nothing instead of throwing. The comparison is ordinal and ignores case, which keeps the result independent of the device language.

Take two cards as an example: "First Holder", "Debit", "12345678" and "Second Holder", "Credit", "55556666". Under the present lines both always end up in CreditCards. Under the new ones, "debit 5678" gives the words "debit" and "5678"; both occur in the first card's text and neither in the second's, so one row remains. Typing "holder" keeps both rows, in the order in which they were fetched.

With the same cards, "first 6666" leaves no rows, since no card contains both words. IsEmpty is false after that load, because it is computed from the fetched list, and I want it to stay that way: it means that no cards came back. Reusing it for an unsuccessful search would invite a page to tell somebody with two cards that they have none. So the no-match case gets its own flag, HasNoMatches, which is true only when loadedCards has entries and CreditCards has none.

A reload has to keep that flag honest as well. RefreshList clears the bound rows before the await, and I clear loadedCards at the same moment and recompute the flag, which makes it false while the request is pending. Without that, an old "nothing matches" message could sit on the page during the load. The flag is computed again in the finally block, next to IsEmpty, once the rows are settled.

Typing during a pending load is the interleaving I care about most. At that point loadedCards is empty, so ApplySearch leaves an empty list and a false flag. When the cards arrive, the loop tests each one against the words as they stand then, not as they stood when the request started. If the request throws, both lists stay empty, so a later keystroke cannot bring back cards from before the failed load.

Inside the loop I add the row first and record the card in loadedCards afterwards. If building a row fails for some card, that card never enters the stored list, and later searches do not trip over it again. I also keep the foreach over the result instead of switching to a bulk copy, so an unexpected null result still fails in the same way as it does now.

The SearchText setter turns null into an empty string, since an input control may well hand over null, and returns early when the text has not changed. The other setters here notify every time, but this one rebuilds a list, and a binding that writes back the same value should not cause that. Text made only of spaces yields no words, and All over no words is true, so every card stays.

Clearing is a command, ClearSearchCommand, enabled only while there is text. The setter calls ChangeCanExecute so that a button bound to it follows the typing. It is created in the constructor together with the other commands and has no public setter, so the property setter can rely on it being there.

Saving a new card needs a decision. The handler reloads the list and then goes on to the confirm page. With a search for "debit" still in place, a newly saved credit card would be missing when the user returns, which looks like a failed save. I therefore empty SearchText before RefreshList in that handler. Reloads after a confirmation or a deletion keep the search, because there the user is working within the narrowed list and would not expect it to change.

Existing callers keep working. The payment method page creates a fresh instance just to call GoToCreditCardPage; its search is already empty, so the reset returns at once. The list page creates the view model and calls RefreshList, and with no search text it gets all cards as it does today. The page still needs an input bound to SearchText and a message bound to HasNoMatches before users can see any of this; that belongs to the view.

A test should pin down that an empty search shows every card in fetched order, that two words matching different fields keep a card while one unmatched word drops it, and that case does not matter. It should also check that clearing restores the full list without a second fetch, that a reload under an active search shows only matches, that HasNoMatches and IsEmpty differ when cards exist but none match, and that saving a card empties the search. The fetch looks like a static call, so the reload cases probably need a stubbed backend.

@@ -3,7 +3,8 @@
  * each in a CreditCardViewModel for the bound list. The list reloads after a card is added,
  * confirmed or deleted, each reported by an event from its command. Adding a card opens
  * AddCreditCardPage with a fresh CreditCardViewModel and, once it is saved, moves straight on to
- * the confirm page.
+ * the confirm page. SearchText narrows the bound list, without another request, to the cards whose
+ * holder name, type or number contains every word typed; saving a new card clears it.
  */
 using App2_2019.Models;
 using App2_2019.Resources;
@@ -26,6 +27,7 @@
 
         public Command AddCreditCardCommand { get; set; }
         public Command RefreshCommand { get; set; }
+        public Command ClearSearchCommand { get; }
         public System.Windows.Input.ICommand DeleteCommand { get; set; }
 
         public GoToConfirmCardPageCommand GoToConfirmPageCommand { get; set; }
@@ -67,6 +69,47 @@
                 OnPropertyChanged(nameof(IsRefreshing));
             }
         }
+
+        private string searchText = string.Empty;
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// Words the user is looking for, separated by whitespace. Without any word every card is shown.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == searchText)
+                    return;
+
+                searchText = newText;
+                searchWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(SearchText));
+                ClearSearchCommand.ChangeCanExecute();
+                ApplySearch();
+            }
+        }
+
+        private bool hasNoMatches;
+        /// <summary>
+        /// True when cards are loaded but the search hides all of them. IsEmpty, in contrast,
+        /// means that there are no cards at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set
+            {
+                hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
+        // Every card of the last load, in fetched order; CreditCards holds only the matching ones.
+        private readonly List<CreditCard> loadedCards = new List<CreditCard>();
+
         public ObservableCollection<CreditCardViewModel> CreditCards { get; } = new ObservableCollection<CreditCardViewModel>();
 
         #endregion
@@ -77,6 +120,7 @@
             var deleteCommand = new DeleteCreditCardCommand();
             deleteCommand.OnCreditCardDeleted += OnCreditCardDeleted;
             RefreshCommand = new Command(RefreshList);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty, () => SearchText.Length > 0);
             DeleteCommand = deleteCommand;
 
             GoToConfirmPageCommand = new GoToConfirmCardPageCommand();
@@ -87,20 +131,64 @@
         }
 
         /// <summary>
-        /// Each call creates a new form view model with its own handler. On save, the list reloads
-        /// and the sender, read as a string, goes to the confirm command; it is null if the sender
-        /// is not a string.
+        /// Each call creates a new form view model with its own handler. On save, the search is
+        /// cleared, the list reloads and the sender, read as a string, goes to the confirm command;
+        /// it is null if the sender is not a string.
         /// </summary>
         public void GoToCreditCardPage()
         {
             CreditCardViewModel CreditCardViewModel = new CreditCardViewModel();
             CreditCardViewModel.SaveCommand.OnCreditCardAdded += (o, e) =>
             {
+                // An active search could hide the card that was just saved.
+                SearchText = string.Empty;
                 RefreshList();
                 GoToConfirmPageCommand.Execute(o as string);
             };
             // PushAsync is not awaited, so this method returns before the page is shown.
             App.Navigation.PushAsync(new AddCreditCardPage { BindingContext = CreditCardViewModel });
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from the cards already loaded. While a load is pending there are
+        /// none, and RefreshList applies the search itself when they arrive.
+        /// </summary>
+        private void ApplySearch()
+        {
+            CreditCards.Clear();
+            foreach (CreditCard card in loadedCards)
+            {
+                if (MatchesSearch(card))
+                    CreditCards.Add(CreateRow(card));
+            }
+            UpdateHasNoMatches();
+        }
+
+        private bool MatchesSearch(CreditCard card)
+        {
+            // Words contain no whitespace, so none can match across two of the joined fields.
+            string searchable = $"{card.CardHolderName} {card.CardType} {card.CardNumber}";
+            return searchWords.All(word => searchable.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void UpdateHasNoMatches()
+        {
+            HasNoMatches = loadedCards.Count > 0 && CreditCards.Count == 0;
+        }
+
+        private static CreditCardViewModel CreateRow(CreditCard card)
+        {
+            // Only display fields are copied into each row; the expiration date and
+            // Cvv are left unset.
+            return new CreditCardViewModel
+            {
+                CardNumber = card.CardNumber,
+                OwnerName = card.CardHolderName,
+                CreditCardId = card.Id,
+                CardType = card.CardTypeId,
+                CardTypeName = card.CardType,
+                Status = card.Status
+            };
         }
 
         private void OnCreditCardDeleted(object sender, EventArgs<string> e)
@@ -126,21 +214,15 @@
                     // Clearing before the await empties the list while the request is pending; if
                     // the request throws, the list stays empty.
                     CreditCards.Clear();
+                    loadedCards.Clear();
+                    UpdateHasNoMatches();
                     creditCards = await CreditCardFactory.GetCreditCardList();
                     foreach (CreditCard card in creditCards)
                     {
-                        // Only display fields are copied into each row; the expiration date and
-                        // Cvv are left unset.
-                        var creditCardViewModel = new CreditCardViewModel
-                        {
-                            CardNumber = card.CardNumber,
-                            OwnerName = card.CardHolderName,
-                            CreditCardId = card.Id,
-                            CardType = card.CardTypeId,
-                            CardTypeName = card.CardType,
-                            Status = card.Status
-                        };
-                        CreditCards.Add(creditCardViewModel);
+                        // The search may have changed during the await; its current words count.
+                        if (MatchesSearch(card))
+                            CreditCards.Add(CreateRow(card));
+                        loadedCards.Add(card);
                     }
                 }
             }
@@ -154,6 +236,7 @@
                 // Runs even after a failed load; a null result from an exception counts as empty,
                 // so the empty state shows instead of a stale flag.
                 IsEmpty = creditCards == null || !creditCards.Any();
+                UpdateHasNoMatches();
                 IsRefreshing = false;
                 IsLoading = false;
 
